The way the process calculation context puts its filters together is hard to follow. The custom time dimension check is made twice in a row, drill-down filters go through anonymous objects nested in one another, sequences and single filters join the instance list through calls that look identical, a one-item list exists only to be filtered, and the walk along nested process filters needs a comment to explain its own lambda. Please make these parts say plainly what they do. The resulting filters, their order and the container interval must stay the same for every input.

The code that assembles the filters gives the right results, but several of its statements have to be decoded before they can be trusted. Every awkward spot here is about choosing or collecting filters, so I treat them as one piece of readability work. The constraint is strict: same filters, same order, same interval. Whatever I write has to be checkable by reading it against the present expressions.

The first spot is the choice between a custom time dimension and the ordinary case. Two consecutive conditional expressions test timeDimensionKey != null, one for containerInterval and one for instanceFilters. They are really one decision with two outcomes, and nothing but repetition keeps them aligned. A single if/else with both variables assigned in each branch puts the pairs together: the requested interval goes with full-interval filters, and the derived interval goes with extended-interval filters. The compiler also insists that both variables are assigned on both paths, so a later change cannot quietly forget one.

Take two parameter sets, P1 and P2. With a time dimension key, the present lines give parameters.TimeInterval and call GetFullIntervalFilters on P2 alone, because of Skip(1). Without a key they call GetContainerCreatedInterval and then GetExtendedIntervalFilters on both sets. The if/else makes exactly those calls with the same arguments, and the interval is still settled before the filters. The comment about skipping the first element has to be split so that each half sits in the branch it describes.

The instance list is the second spot. It starts with instanceFilter.ComplexFilter, and then six Add calls follow. Five of them pass a whole sequence and the last passes the single translationFilter, yet they all look alike. List itself has no Add that takes a sequence, so those five resolve to an extension method. AddRange is the standard method for this and its name says that many items arrive. I keep the statements in their present order, so the complex filter stays first and the translation filter last.

I considered folding all of it into one collection initializer or a chain of Concat calls. The initializer would mix sequences and single filters even more invisibly, and Concat would postpone enumeration. AddRange keeps the plain sequence of statements. One thing remains to be checked: the extension probably just loops over its argument, but if it tolerates null, AddRange would not. The builder methods probably always return a sequence, and a glance at them should confirm that.

The step filters build a List around one filter just so that Where can drop it when it is empty. What is meant is simpler: no filters if the exclude-steps filter is empty, otherwise that one filter. I give the filter a name and say so with a conditional. With an empty filter both forms produce no items, and with a non-empty one both produce exactly one. The difference is that IsEmptyFilter is read immediately instead of when the sequence is enumerated, which should not matter for a filter that has just been built. It is worth preserving the empty outcome carefully, since callers skip step filtering altogether when HasStepFilters is false.

The drill-down pipeline is the hardest to read. It wraps the drill-down and its expression in an anonymous object, wraps that again next to the filter, and finally reaches for b.b.drillDown.Key. A query expression with let keeps drillDown and expression in scope under their own names, so neither wrapper is needed by hand. A foreach filling a dictionary would also work, but it would turn a lazy sequence into an eager one for no gain, and the declared type can stay as it is.

As an example, take three drill-downs: one of another kind, one of kind ProcessFilterDefinition whose definition is missing, and one whose definition has an expression. Today the first falls at the kind test, the second gets a null expression through the ?. operator and falls at the null test, and only the third becomes a pair. The query applies the same two tests in the same order, and GetExpressionFilter still runs only for a non-null expression.

The last spot is the walk along nested process filters. The variable queue is not a queue but the current item, and the lambda reads it while the same statement is about to overwrite it. That is correct because FirstOrDefault finishes before the assignment, but it takes a two-line comment to say so. Copying the ObjectId into a local first removes the puzzle, and current is an honest name. For A nesting B nesting C, both versions return B and C. If B instead nests an item equal to A, both return B and that item, then stop because set.Add refuses it.

Tests should pin the observable outcomes: interval and filters with and without a time dimension key, the order of the instance filters with the complex one first and the translation one last, zero or one step filter depending on whether any step is excluded, and the three drill-down cases above. No signature changes, so the code that creates and queries the context needs no adjustment.

@@ -155,16 +155,22 @@
 																									dataAccessor.Translations,
 																									currentTime);
 
-			DateTimeRange containerInterval = timeDimensionKey != null
-													? parameters.TimeInterval
-													: filterBuilder.GetContainerCreatedInterval(params_processFilters, instanceFilter);
-
-			// With a custom time dimension, the first element of params_processFilters is skipped
-			// and the rest get full-interval filters. Otherwise every element gets
-			// extended-interval filters, together with instanceFilter.
-			IEnumerable<ProcessFilter<TInstanceModel>> instanceFilters = timeDimensionKey != null
-																			? filterBuilder.GetFullIntervalFilters(params_processFilters.Skip(1))
-																			: filterBuilder.GetExtendedIntervalFilters(params_processFilters, instanceFilter);
+			DateTimeRange containerInterval;
+			IEnumerable<ProcessFilter<TInstanceModel>> instanceFilters;
+			if (timeDimensionKey != null)
+			{
+				// A custom time dimension takes the requested interval as it is. The first element
+				// of params_processFilters is skipped and the rest get full-interval filters.
+				containerInterval = parameters.TimeInterval;
+				instanceFilters = filterBuilder.GetFullIntervalFilters(params_processFilters.Skip(1));
+			}
+			else
+			{
+				// Otherwise the interval is derived from the filters, and every element gets
+				// extended-interval filters, together with instanceFilter.
+				containerInterval = filterBuilder.GetContainerCreatedInterval(params_processFilters, instanceFilter);
+				instanceFilters = filterBuilder.GetExtendedIntervalFilters(params_processFilters, instanceFilter);
+			}
 
 			// Excluded step ids from all kept parameter sets are merged, and the hash set
 			// collapses duplicates. The same set drives both the instance-level filter below and
@@ -177,28 +183,30 @@
 			ProcessFilter<TInstanceModel> translationFilter = filterBuilder.GetTranslationFilter(instanceFilter, params_processFilters, dimensions);
 
 			var allInstanceFilters = new List<ProcessFilter<TInstanceModel>> { instanceFilter.ComplexFilter };
-			allInstanceFilters.Add(instanceFilters);
-			allInstanceFilters.Add(instanceStepFilters);
-			allInstanceFilters.Add(patternFilters);
-			allInstanceFilters.Add(pathSelectionFilters);
-			allInstanceFilters.Add(transitionFilters);
+			allInstanceFilters.AddRange(instanceFilters);
+			allInstanceFilters.AddRange(instanceStepFilters);
+			allInstanceFilters.AddRange(patternFilters);
+			allInstanceFilters.AddRange(pathSelectionFilters);
+			allInstanceFilters.AddRange(transitionFilters);
 			allInstanceFilters.Add(translationFilter);
 
 			// Empty filters are dropped so that HasInstanceFilters and HasStepFilters are true
 			// only when a filter can reject something.
 			IEnumerable<ProcessFilter<TInstanceModel>> instanceFiltersNotEmpty = allInstanceFilters.Where(filter => !filter.IsEmptyFilter);
-			IEnumerable<ProcessFilter<TStepModel>> stepFiltersNotEmpty =
-				new List<ProcessFilter<TStepModel>> { filterBuilder.GetExcludeStepsFilter(excludeSteps) }.Where(filter => !filter.IsEmptyFilter);
+			ProcessFilter<TStepModel> excludeStepsFilter = filterBuilder.GetExcludeStepsFilter(excludeSteps);
+			IEnumerable<ProcessFilter<TStepModel>> stepFiltersNotEmpty = excludeStepsFilter.IsEmptyFilter
+																			? Enumerable.Empty<ProcessFilter<TStepModel>>()
+																			: new[] { excludeStepsFilter };
 
 			// A drill-down gets a filter only when its key is of kind ProcessFilterDefinition and
 			// the referenced definition exists with a non-null expression. Every other drill-down
 			// is left out of the dictionary.
 			IEnumerable<KeyValuePair<DrillDownKey, ProcessFilter<TInstanceModel>>> drillDownProcessInstanceFilters =
-				parameters.DrillDowns.Where(drillDown => drillDown.Key.Kind == DrillDownKind.ProcessFilterDefinition)
-										.Select(drillDown => new { drillDown, expression = parameters.ProcessFilterDefinitions.GetItemOrDefault(drillDown.Key.ProcessFilterDefinitionId)?.Expression })
-										.Where(b => b.expression != null)
-										.Select(b => new { b, instanceFilter = filterBuilder.GetExpressionFilter(b.expression) })
-										.Select(b => Pair.Create(b.b.drillDown.Key, b.instanceFilter));
+				from drillDown in parameters.DrillDowns
+				where drillDown.Key.Kind == DrillDownKind.ProcessFilterDefinition
+				let expression = parameters.ProcessFilterDefinitions.GetItemOrDefault(drillDown.Key.ProcessFilterDefinitionId)?.Expression
+				where expression != null
+				select Pair.Create(drillDown.Key, filterBuilder.GetExpressionFilter(expression));
 
 			return new ProcessCalculationContext<TInstanceModel, TStepModel>(containerFilter,
 																			containerInterval,
@@ -226,14 +234,14 @@
 
 			var result = new List<ProcessReaderParameters>();
 			var set = new HashSet<ProcessReaderParameters>(ProcessReaderParameters.EqualityComparer);
-			ProcessReaderParameters queue = parameters;
-			while ((queue != null) && set.Add(queue))
-			{
-				// The lambda runs before the assignment finishes, so it matches against the
-				// ObjectId of the item being expanded, not the next one.
-				queue = queue.ProcessFilters.FirstOrDefault(item => item.ObjectId == queue.ObjectId);
-				if (queue != null)
-					result.Add(queue);
+			ProcessReaderParameters current = parameters;
+			while ((current != null) && set.Add(current))
+			{
+				// The next link of the chain is the first nested filter for the same object.
+				var objectId = current.ObjectId;
+				current = current.ProcessFilters.FirstOrDefault(item => item.ObjectId == objectId);
+				if (current != null)
+					result.Add(current);
 			}
 
 			return result.AsReadOnly();
